When an image fails to load, the status message holds only the exception text and does not say which file failed. Assigning the same path again also wipes that message, although no reload happens. Failures should name the file and stay visible until another load is attempted.

The ImagePath setter clears StatusMessage at the top of the try block on every assignment. It only stores the path and loads the file when the new value differs from imagePath. When the load throws, the catch puts e.ToString() into StatusMessage and leaves Image as it was. This causes two problems for anyone reading the status. First, the path is stored before loading, so a repeat assignment of a path that just failed does nothing except blank the message. The object ends up with no image, or a stale one, and an empty status. Second, the exception text often does not mention the file. File.Open failures usually name it, but the Bitmap constructor reads from a MemoryStream and typically reports only a generic invalid-parameter error.

I want a failure report that names the path and lasts until the next real load attempt. So the clearing of StatusMessage moves inside the branch that actually loads. The catch also prefixes the exception text with the path being loaded. I considered clearing the stored path on failure so that a retry would reload. That would change what ImagePath returns, and DesignFormData copies obj.ImagePath to a destination, so I leave that behaviour alone and only make it observable.

Take a corrupt file "a.png". Today the status is the exception text alone, for example beginning "System.ArgumentException: Parameter is not valid.". Assigning "a.png" again leaves the status at "". With the new lines the status reads "Failed to load image from 'a.png': System.ArgumentException: ..." and stays that way after the second assignment. A successful load of a different path still starts by clearing the message, so the status is empty after success, as before.

For a null path on a fresh object, nothing changes: imagePath is already null, so the branch is skipped and the status stays empty. For a null path after a real one, File.Open throws and the message shows empty quotes. A test should assert that a missing or invalid path yields a StatusMessage containing the path. It should also assert that reassigning the same path keeps that message while Image stays null.

@@ -243,14 +243,15 @@
             {
                 try
                 {
-                    // Clears the previous message first, so StatusMessage only reflects the latest
-                    // assignment.
-                    StatusMessage = null;
-
                     // The path is stored before loading. Assigning the same path again skips the
-                    // reload, even when the previous load failed.
+                    // reload, even when the previous load failed, and leaves StatusMessage as it
+                    // is so that the earlier failure is still reported.
                     if (imagePath != value)
                     {
+                        // Clears the previous message first, so StatusMessage only reflects the
+                        // latest load attempt.
+                        StatusMessage = null;
+
                         imagePath = value;
 
                         // The whole file is read into memory and the stream is closed before the
@@ -266,9 +267,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Load failures are not rethrown. The full exception text is kept in
-                    // StatusMessage and Image keeps its previous value.
-                    StatusMessage = e.ToString();
+                    // Load failures are not rethrown. The path that failed and the full exception
+                    // text are kept in StatusMessage, and Image keeps its previous value.
+                    StatusMessage = string.Format("Failed to load image from '{0}': {1}", imagePath, e);
                 }
             }
         }
